A moment load that acts on an internal edge but also carries an edge number is drawn on the numbered edge of the 2D member, while its local frame is still taken from the internal edge. The reverse mix happens for an edge load with no number and an internal edge set. The shape then misleads whoever reads the model. Curve and local frame should always belong to the same element, and an internal edge load should follow its internal edge whatever the number says, including coming back empty when that edge has several segments. Loads without an internal edge keep their curve.

The shape of a curve moment rests on two lookups that have to agree. One gives the curve the load sits on, the other gives the coordinate system adjustment used when the load is local. GetGeometry asks for the adjustment first and for the curve right after, and nothing there checks that both answers come from the same element.

They do not agree for edges. GetCoordinateSystemAdjustment decides by ForceAction alone: OnEdge takes the adjustment from the load object, OnInternalEdge takes it from InternalEdge. GetCurve sends both actions to GetCurveForOnEdge, which ignores ForceAction and looks at the data instead. It uses the internal edge only when Edge has no value and InternalEdge is set. In every other case it indexes the edges of Member2D, or of Member2DVarying when Member2D is null.

So one side trusts the declared action and the other trusts the absence of a number. As long as an internal edge load leaves Edge empty, the two rules meet. As soon as Edge is filled in as well, they part, and the declared action loses on the side that matters most, which is where the load is drawn.

Take a local load with ForceAction OnInternalEdge, Edge 2, an InternalEdge with one segment, and a Member2D. Under the present lines the first condition fails because Edge.HasValue is true, so the index becomes 1 and the curve is Member2D.Edges[1]. The adjustment still comes from InternalEdge. The moment appears on an edge of the member, turned by the frame of a different line. Under the new lines the load counts as acting on the internal edge, so the curve is its only segment and the adjustment comes from that same internal edge.

The same load with Edge 0 shows the problem more sharply. Today zero is a value, so the internal edge is skipped, and the check on Edge.Value <= 0 throws "Edge not set correctly on StructuralCurveAction", although the number has no meaning for an internal edge. With the new rule that number is never read for such a load, and the internal edge is drawn.

The opposite mix is an OnEdge load with no number and InternalEdge set. GetCurveForOnEdge already draws it along the internal edge, and I want to keep that, since somebody may well depend on it. Its frame, however, is asked from the load object, which probably looks at the 2D member. Whether that conversion has its own handling of internal edges still has to be checked; taking the frame straight from InternalEdge is right in either case, because that is the line being drawn.

The cause is that the question of which element the load acts on is answered twice, by two different tests. I therefore want one answer, ActsOnInternalEdge, which both lookups use. It is false without an InternalEdge. Otherwise it is true when ForceAction is OnInternalEdge or when Edge has no value. That is the old condition widened by the declared action, so every load that reaches the internal edge today still reaches it.

The simpler way would be to split the two actions in GetCurve: OnInternalEdge always reads InternalEdge, OnEdge always reads the numbered edge. I decide against it because it breaks two inputs that draw something now. An OnEdge load without a number but with an internal edge would start to throw, and an OnInternalEdge load with a number but no InternalEdge would fail on a null reference, where today a global load of that kind is drawn on the member's edge.

The other way round, letting the adjustment follow the old data test, would also make the two sides agree, but on the wrong element. An internal edge load with a stray number would then be drawn consistently on the member's edge, and the declared action would still be ignored. When an internal edge is present and the action names it, I see no reading in which the number should win.

An OnInternalEdge load with no InternalEdge needs a word. With a usable number its curve stays the member's edge as before. If it is also local, the adjustment is now asked from the load object, as for any numbered edge, instead of from a null InternalEdge, which probably fails today. With neither an internal edge nor a number, the curve lookup still ends in the existing exception about the edge.

One result changes in a way a caller can notice beyond the position. An internal edge with more than one segment yields a null curve, and the comment at the top of the file says an empty green polyhedron comes back when no single curve is found. An OnInternalEdge load with Edge 2 and three segments is drawn on the member's edge now and will come back empty. That is the known limit for segmented internal edges, and an empty shape is more honest than one on the wrong line.

With the decision moved out, GetCurveForOnEdge no longer has a reason to mix two subjects. I divide it into a lookup for the internal edge and a lookup for the numbered edge. The segment limit, the 1-based number, the preference for Member2D over Member2DVarying and both exception texts stay as they are. An OnEdge load with a number keeps its numbered edge even if InternalEdge is set, and its frame still comes from the load object.

The comments need care, because several of them state the old rule. The one in GetCurve says the two kinds are told apart by whether Edge is set, which stops being true. The one in the adjustment switch says the load object supplies the frame for an edge load, which now holds only when the load is not on an internal edge. The summary of the adjustment method and the opening comment should state the shared rule, so that the next change to one lookup does not forget the other.

A test should capture the parameters handed to the injected drawing and compare both curve and adjustment. The cases worth pinning are OnInternalEdge with Edge 2 and a member whose edge 2 is clearly elsewhere, the same load with Edge 0, OnEdge without a number but with an internal edge, and OnEdge with a number and an internal edge, which must stay on the member. A global OnInternalEdge load with a number and no InternalEdge guards the fallback, and a three-segment internal edge with a number should give the empty shape.

@@ -4,7 +4,9 @@
  * drawing. The drawing also gets a green colour, the load case's scale and maximum value, the
  * axis, the origin, both load values and, for local loads, a coordinate system adjustment. When no
  * single curve can be found, an empty green polyhedron comes back instead. A force action that is
- * not handled, or a bad edge number, throws.
+ * not handled, or a bad edge number, throws. The curve and the local frame always belong to the
+ * same element: a load on an internal edge takes both from that internal edge, even when the load
+ * carries an edge number as well.
  */
 using System;
 using System.Linq;
@@ -64,7 +66,8 @@
             var scaleFactor = this.scaleManager.GetMaxValueForLoadCase(bimPlusObject.LoadCase.Name);
             Infrastructure.Geometry.Enums.Origin origin = bimPlusObject.Origin.ToGeometryOrigin();
 
-            // This is null for global loads, which tells the drawing to use no local frame.
+            // This is null for global loads, which tells the drawing to use no local frame. For
+            // local loads it has to describe the same element that GetCurve takes the curve from.
             var adjustment = GetCoordinateSystemAdjustment(bimPlusObject);
 
             var curve = GetCurve(bimPlusObject);
@@ -108,8 +111,9 @@
 
         /// <summary>
         /// Returns null for global loads. For a local load it takes the frame from the element the
-        /// load acts on. Rib, subregion and opening loads try Member2D first and then
-        /// Member2DVarying, and give null if neither one is present.
+        /// load acts on. Edge and internal edge loads are told apart by ActsOnInternalEdge, just as
+        /// in GetCurve, so that the frame fits the drawn curve. Rib, subregion and opening loads
+        /// try Member2D first and then Member2DVarying, and give null if neither one is present.
         /// </summary>
         private CoordinateSystemAdjustment GetCoordinateSystemAdjustment(BimPlusStructuralCurveMoment bimPlusObject)
         {
@@ -123,7 +127,14 @@
                 case BimPlusCurveForceAction.OnBeam:
                     return bimPlusObject.ReferenceMember.LCSAdjustment.ToCoordinateSystemAdjustment();
                 case BimPlusCurveForceAction.OnEdge:
-                    // For an edge load, the load object itself supplies the adjustment.
+                case BimPlusCurveForceAction.OnInternalEdge:
+                    if (this.ActsOnInternalEdge(bimPlusObject))
+                    {
+                        return bimPlusObject.InternalEdge.ToCoordinateSystemAdjustment();
+                    }
+
+                    // For a load on a numbered edge, the load object itself supplies the
+                    // adjustment.
                     return bimPlusObject.ToCoordinateSystemAdjustment();
                 case BimPlusCurveForceAction.OnRib:
                     return bimPlusObject.ReferenceMemberRib?.Member2D?.ToCoordinateSystemAdjustment()
@@ -134,8 +145,6 @@
                 case BimPlusCurveForceAction.OnOpeningEdge:
                     return bimPlusObject.Member2DOpening?.Member2D?.ToCoordinateSystemAdjustment()
                             ?? bimPlusObject.Member2DOpening?.Member2DVarying?.ToCoordinateSystemAdjustment();
-                case BimPlusCurveForceAction.OnInternalEdge:
-                    return bimPlusObject.InternalEdge.ToCoordinateSystemAdjustment();
                 default:
                     // Any force action not listed here is rejected, the same way GetCurve rejects
                     // it.
@@ -161,10 +170,15 @@
 
                     return bimPlusObject.ReferenceMember.Curves[0].ToGeometryCurve();
                 case BimPlusCurveForceAction.OnEdge:
-                // Plain edges and internal edges share one lookup, which tells them apart by
-                // whether Edge is set.
+                // Plain edges and internal edges are told apart by the same test that
+                // GetCoordinateSystemAdjustment uses, so curve and frame cannot drift apart.
                 case BimPlusCurveForceAction.OnInternalEdge:
-                    return this.GetCurveForOnEdge(bimPlusObject);
+                    if (this.ActsOnInternalEdge(bimPlusObject))
+                    {
+                        return this.GetCurveForInternalEdge(bimPlusObject);
+                    }
+
+                    return this.GetCurveForNumberedEdge(bimPlusObject);
                 case BimPlusCurveForceAction.OnRib:
                     if (bimPlusObject.ReferenceMemberRib.Curves.Count > 1)
                     {
@@ -197,44 +211,62 @@
             }
         }
 
-        private Curve GetCurveForOnEdge(BimPlusStructuralCurveMoment bimPlusObject)
-        {
+        /// <summary>
+        /// Decides for edge and internal edge loads which element the load acts on. An internal
+        /// edge must be present. It is then used when the force action names it, whatever the edge
+        /// number says, and also when a plain edge load gives no edge number.
+        /// </summary>
+        private bool ActsOnInternalEdge(BimPlusStructuralCurveMoment bimPlusObject)
+        {
+            if (bimPlusObject.InternalEdge is null)
+            {
+                return false;
+            }
+
+            return bimPlusObject.ForceAction == BimPlusCurveForceAction.OnInternalEdge
+                    || !bimPlusObject.Edge.HasValue;
+        }
+
+        /// <summary>
+        /// Accepts an internal edge with a single segment and returns null for more than one.
+        /// </summary>
+        private Curve GetCurveForInternalEdge(BimPlusStructuralCurveMoment bimPlusObject)
+        {
+            if (bimPlusObject.InternalEdge.Segments.Count > 1)
+            {
+                return null;
+            }
+
+            Models.Subtypes.BimPlusCurve<Models.StructuralElements.BimPlusStructuralPointConnection> segment = bimPlusObject.InternalEdge.Segments.First();
+
+            return segment.ToGeometryCurve();
+        }
+
+        /// <summary>
+        /// The 1-based edge number indexes the edges of Member2D. Member2DVarying is used only when
+        /// Member2D is null, and the call throws if both are null.
+        /// </summary>
+        private Curve GetCurveForNumberedEdge(BimPlusStructuralCurveMoment bimPlusObject)
+        {
+            if (!bimPlusObject.Edge.HasValue || bimPlusObject.Edge.Value <= 0)
+            {
+                throw new Exception("Edge not set correctly on StructuralCurveAction");
+            }
+
+            var index = bimPlusObject.Edge.Value - 1;
             Models.Subtypes.BimPlusCurve<Models.StructuralElements.BimPlusStructuralPointConnection> bimPlusCurve;
-            // The internal edge path is taken only when no edge number is given and an internal
-            // edge exists. It accepts a single segment and returns null for more than one.
-            if (!bimPlusObject.Edge.HasValue && bimPlusObject.InternalEdge is not null)
-            {
-                if (bimPlusObject.InternalEdge.Segments.Count > 1)
-                {
-                    return null;
-                }
-
-                bimPlusCurve = bimPlusObject.InternalEdge.Segments.First();
+
+            if (bimPlusObject.Member2D is not null)
+            {
+                bimPlusCurve = bimPlusObject.Member2D.Edges[index];
+            }
+            else if (bimPlusObject.Member2DVarying is not null)
+            {
+                bimPlusCurve = bimPlusObject.Member2DVarying.Edges[index];
             }
             else
             {
-                // With an edge number, the 1-based number indexes the edges of Member2D.
-                // Member2DVarying is used only when Member2D is null, and the call throws if both
-                // are null.
-                if (!bimPlusObject.Edge.HasValue || bimPlusObject.Edge.Value <= 0)
-                {
-                    throw new Exception("Edge not set correctly on StructuralCurveAction");
-                }
-
-                var index = bimPlusObject.Edge.Value - 1;
-
-                if (bimPlusObject.Member2D is not null)
-                {
-                    bimPlusCurve = bimPlusObject.Member2D.Edges[index];
-                } 
-                else if (bimPlusObject.Member2DVarying is not null)
-                {
-                    bimPlusCurve = bimPlusObject.Member2DVarying.Edges[index];
-                } 
-                else
-                {
-                    throw new Exception("2D Member or 2D Member Varying not set correctly on StructuralCurveAction");
-                }
+                throw new Exception("2D Member or 2D Member Varying not set correctly on StructuralCurveAction");
             }
 
             return bimPlusCurve.ToGeometryCurve();
